Opening a chat, the report dialog or the history window loads the recent messages by reading the whole history file into memory and then keeping only the last few lines. Long-running conversations make every chat window slower to open. The limit also counts lines rather than messages, so a blank or damaged line costs a slot and the caller gets fewer messages than it asked for. Loading should read only as much of the file as it needs and return the last N readable messages in their original order. It should also keep working while another window appends to the same file.

Today LoadHistory builds the path and returns an empty list if the file is missing. Otherwise it calls File.ReadAllLines, works out startIdx as Math.Max(0, lines.Length - limit), and decodes every line from there to the end. Blank lines are skipped with a continue, and lines that Decode rejects are dropped. Any exception is swallowed and whatever is in result at that point is returned.

The first weakness is cost. Whatever the limit, the entire file is read and split into a string array before all but the last few entries are thrown away. The chat window asks for 50 messages, the history viewer for 100 and the report dialog for 50. A conversation that has been going for years can be many megabytes, and every one of those windows pays for all of it. Only the contact list asks for int.MaxValue, so only that caller actually needs the whole file.

The second weakness is what the limit means. The slice is taken over raw lines, so blank lines and lines that fail to decode still use up part of the limit. Suppose a file has 120 lines, two of the last 50 are blank and one is a half-written line with fewer than five fields. A limit of 50 then yields 47 messages, even though older, perfectly good messages sit just before index 70. Callers pass a message count, and the comment even notes that blank lines count toward the limit as a known quirk.

A third, smaller issue is sharing. File.ReadAllLines opens the file while allowing others only to read. SaveMessage appends through File.AppendAllText, which holds the file open for writing. A load that overlaps with an append from another window can therefore fail, and the bare catch turns that failure into an empty history.

The approach I want is to read the file backwards from its end in fixed-size blocks and stop as soon as enough messages have been decoded. An iterator, ReadLinesBackward, yields lines newest first. LoadHistory consumes it, skips blank lines and lines where Decode returns null, adds the good ones, and breaks once result.Count reaches limit. Breaking out of the foreach disposes the iterator, and that closes the stream inside it. Because the messages arrive newest first, the list is reversed before returning, so callers still get oldest first, exactly as the file order gave them before.

I considered keeping File.ReadAllLines and just walking the array backwards until limit messages are found. That would fix the counting but not the cost. File.ReadLines with a ring buffer of the last N lines would keep memory small, but it still reads every byte from the start. Reading from the end is the only option that makes a 50-message load independent of file size, and the format makes it straightforward. Esc removes CR and escapes LF and TAB, so every message is exactly one physical line, and splitting on the LF byte is unambiguous. I will note that reliance at the comment in SaveMessage and in the file header, so nobody later loosens the escaping without realising the reader depends on it.

The splitting is done on raw bytes and only complete lines are decoded. That is safe because UTF-8 never uses the byte 0x0A inside a multi-byte sequence, so a character that straddles two blocks is always reassembled before Encoding.UTF8.GetString sees it. Each block is scanned from its end. Every LF closes the line that follows it, and that line is the bytes after the LF up to the previous cut, plus any bytes carried over from the block scanned before. Whatever lies before the first LF in a block is kept as the carried part and prepended on the next round. When the start of the file is reached, the remainder is the first line. A trailing CR, left by Environment.NewLine on Windows, is trimmed from each line. A leading byte-order mark is trimmed from the first line, which File.ReadAllLines used to handle through encoding detection.

For sharing, the stream is opened with FileShare.ReadWrite so a concurrent append does not block the read. The length is taken once when the file is opened, and reading starts from there. A message appended during the load is simply left for the next load. If the file shrinks underneath the reader, Read returns zero early. The iterator then throws EndOfStreamException, and LoadHistory treats that like any other read failure.

Error handling changes in one respect. An exception can now surface partway through iteration, after some messages have been collected newest first. Returning that partial, reversed slice would be odd, so the catch clears result. A failed read still gives an empty list, as it effectively did before when ReadAllLines threw. The reverse runs after the try/catch, so it sees either a complete list or an empty one.

Edge cases. A limit of 0 or less still gives an empty list, now by an explicit early return that also avoids opening the file. A file that ends with a newline makes the first yielded line empty, and it is skipped as blank. A file with no trailing newline, for example after a crash mid-append, yields its last fragment as a line, and Decode accepts or rejects it just as before. A single line longer than a block just accumulates in the carried bytes across several blocks. A one-line file without any LF never enters the inner yield and comes out as the remainder. With int.MaxValue, as the contact list passes it, the loop never breaks early, so the whole file is read backwards and returned in file order, which is the same content as before.

Examples with concrete values. Take a 120-line file whose last 50 lines include two blanks, with limit 50. Today startIdx is 70, 48 messages come back, and the file is read whole. With the new reader the two blanks do not count, so the walk continues past index 70 and returns 50 messages, the oldest being line 68. If the last 50 lines fit within the 64 KB block size, only the final block of the file is read. A second case is a 3-line file with limit 50. Today startIdx is Math.Max(0, -47), which is 0, and all three lines come back. Now the walk reaches the start of the file, and the same three messages come back in the same order.

Nothing outside LoadHistory changes. BuildPath, Encode, Decode, Esc and Unesc, the on-disk format and the public signatures are untouched. Callers only notice that blank and unreadable lines no longer reduce the number of messages they get. I will also rewrite the comment above the loop, which currently says blank lines count toward the limit.

A test should pin down several things. With blank lines and a garbage line interleaved among the last entries, LoadHistory returns exactly limit messages, in file order. The result is identical for a file written with CRLF endings and one with a leading byte-order mark. A message whose body contains non-ASCII text survives when the file is large enough that the text sits across a block boundary. With int.MaxValue, every message in a multi-block file comes back in order. Existing tests that save messages and then load up to 50 should keep passing unchanged.

@@ -9,6 +9,7 @@
 // Stores chat history to {AppConfig.DataDir}\history\{myUser}_{theirUser}.tsv
 // Format: one message per line:
 //   timestamp<TAB>direction(1/0)<TAB>from<TAB>to<TAB>body<TAB>html
+// Loading reads the file backwards from its end, so only the newest messages are touched.
 
 internal static class HistoryManager
 {
@@ -17,6 +18,12 @@
     /// </summary>
     private static readonly string HistoryDir =
         Path.Combine(AppConfig.DataDir, "history");
+
+    /// <summary>
+    /// Size of each block read backwards from the end of a history file while collecting the
+    /// newest messages.
+    /// </summary>
+    private const int TailChunkSize = 64 * 1024;
 
     /// <summary>
     /// Stays empty until Initialize runs, so messages saved earlier get an empty first part in
@@ -49,6 +56,7 @@
             Directory.CreateDirectory(HistoryDir);
             string line = Encode(msg.Timestamp, msg.IsIncoming, msg.From, msg.To, msg.Body, msg.HtmlBody);
             // Esc removes CR and escapes LF and TAB, which keeps each message on exactly one line.
+            // ReadLinesBackward relies on that when it splits the file on LF bytes.
             File.AppendAllText(path, line + Environment.NewLine);
         }
         catch { /* never crash on history write */ }
@@ -60,22 +68,25 @@
     {
         string path = BuildPath(myJid, contactJid);
         var result = new List<ChatMessage>();
-        if (!File.Exists(path)) return result;
+        if (limit <= 0 || !File.Exists(path)) return result;
 
         try
         {
-            string[] lines = File.ReadAllLines(path);
-            // Keeps the last limit lines, e.g. 120 lines with limit 50 start at index 70. Blank
-            // lines count toward the limit, and a limit of 0 or less yields an empty list.
-            int startIdx = Math.Max(0, lines.Length - limit);
-            for (int i = startIdx; i < lines.Length; i++)
-            {
-                if (string.IsNullOrWhiteSpace(lines[i])) continue;
-                var msg = Decode(lines[i]);
-                if (msg != null) result.Add(msg);
-            }
-        }
-        catch { }
+            // Walks the file from its end and stops once limit messages are collected, so a long
+            // history costs no more than a short one. Blank and unreadable lines are skipped and
+            // do not count toward the limit; a limit of 0 or less yields an empty list.
+            foreach (string line in ReadLinesBackward(path))
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                var msg = Decode(line);
+                if (msg == null) continue;
+                result.Add(msg);
+                if (result.Count >= limit) break;
+            }
+        }
+        catch { result.Clear(); }
+        // Collected newest first; callers expect oldest first, as in the file.
+        result.Reverse();
         return result;
     }
 
@@ -107,6 +118,68 @@
         foreach (char c in Path.GetInvalidFileNameChars())
             s = s.Replace(c, '_');
         return s;
+    }
+
+    /// <summary>
+    /// Yields the lines of a history file newest first, reading it backwards in blocks of
+    /// TailChunkSize bytes. Only the length seen at opening is read, so a message appended
+    /// meanwhile is left for the next load. A trailing CR is dropped from each line, and a
+    /// leading BOM from the first line of the file.
+    /// </summary>
+    private static IEnumerable<string> ReadLinesBackward(string path)
+    {
+        // ReadWrite sharing lets the file be read while another window is appending to it.
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        long pos = fs.Length;
+        var buffer = new byte[TailChunkSize];
+        // Bytes before the first LF of the blocks scanned so far: the end of a line whose start
+        // lies in an earlier part of the file.
+        byte[] rest = Array.Empty<byte>();
+
+        while (pos > 0)
+        {
+            int count = (int)Math.Min(buffer.Length, pos);
+            pos -= count;
+            fs.Position = pos;
+            int read = 0;
+            while (read < count)
+            {
+                int n = fs.Read(buffer, read, count - read);
+                if (n == 0) throw new EndOfStreamException();
+                read += n;
+            }
+
+            // Scan backwards; each LF closes the line that follows it.
+            int end = count;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (buffer[i] != (byte)'\n') continue;
+                yield return ToLine(Join(buffer, i + 1, end - i - 1, rest));
+                rest = Array.Empty<byte>();
+                end = i;
+            }
+            rest = Join(buffer, 0, end, rest);
+        }
+
+        // Whatever is left is the first line of the file.
+        if (rest.Length > 0)
+            yield return ToLine(rest).TrimStart('\uFEFF');
+    }
+
+    private static byte[] Join(byte[] head, int offset, int length, byte[] tail)
+    {
+        var joined = new byte[length + tail.Length];
+        Buffer.BlockCopy(head, offset, joined, 0, length);
+        Buffer.BlockCopy(tail, 0, joined, length, tail.Length);
+        return joined;
+    }
+
+    // UTF-8 never uses the LF byte inside a multi-byte character, so splitting the raw bytes on
+    // LF before decoding is safe even when a character straddles two blocks.
+    private static string ToLine(byte[] bytes)
+    {
+        string line = Encoding.UTF8.GetString(bytes);
+        return line.EndsWith('\r') ? line[..^1] : line;
     }
 
     private static string Encode(DateTime ts, bool incoming, string from, string to, string body, string? html)
